The example always runs the same fixed scenario: five game minutes outside the hut, then ten inside. To watch something else, such as how far body warmth drops during a long stay in the snow or how long the fire takes to recover a chilled player, you have to edit and rebuild the program. The example should take the outside and inside durations from the command line. With no arguments it should behave exactly as it does today, and bad input should get a short usage message.

Right now `Main` takes no parameters, and the scenario length is fixed by two literals in the loop. The loop runs `minute` from 1 to 15 and moves the player into the hut when `minute == 6`. The summary comment describes this as five minutes outside and then ten inside. Both numbers are hard-coded, so watching a longer cold phase, or a stay that never reaches the fire, means editing the source. For a program whose whole purpose is to show what the mod computes over time, that is a real gap.

I'll change `Main` to take `string[] args`. The first argument sets the minutes outside and the second sets the minutes inside, with defaults of 5 and 10. The loop then runs to `outside + inside`, and the walk-in happens at `minute == outside + 1`. With no arguments this reproduces today's `<= 15` and `== 6` exactly, so the default output doesn't change.

I considered named flags or exposing the weather and biome passed to `Host.CreateWorld`. Two positional numbers are enough for the question this example answers, need no parser, and keep the world setup untouched. A small `ParseMinutes` helper reads one argument by index. It returns the fallback when the argument is absent, returns the value when `int.TryParse` succeeds and the value is not negative, and returns -1 otherwise, which `Main` treats as invalid.

Several edge cases need a decision. If outside is 0, the walk-in happens at minute 1, before the first `Host.Run`, so every printed minute is spent inside. That is a legitimate "start at the fire" run. If inside is 0, `minute == outside + 1` is never reached, so the player stays outside and the walk-in line is never printed. That is also legitimate. Both set to 0 would print nothing at all, so I reject it. I also reject more than two arguments, non-numbers and negative values. In every rejected case the program prints a one-line usage text and returns before `Host.LoadPlugin`, so nothing is loaded or patched. Validation goes at the very top of `Main`, ahead of the console-level setup, for that reason. Past 99 minutes, the `{minute,2}` format in `Print` simply widens the column, which is acceptable.

Some examples. With no arguments, the run is 15 minutes, the "walks into the hut" line appears before minute 6, and the output is identical to today. With "30 0", there are thirty minutes in the snow and no walk-in line. With "3 20", the player walks in before minute 4 and the run ends at minute 23. With "abc" or "-2", only the usage line is printed. The summary comment has to change too, because it presents five and ten as fixed. I'll keep those as the stated defaults and mention the arguments.

To check the change, I'd confirm that the no-argument run matches the current fifteen-line output, that "0 N" prints the walk-in line before minute 1, that "N 0" never prints it, and that malformed or extra arguments exit early with the usage text and no "settings bound" line.

@@ -12,12 +12,21 @@
     /// <summary>
     /// Starts the mod as BepInEx and the game would: a snowy mountain evening, a hut with a lit
     /// fire pit, the player outside it for five game minutes and then inside for ten. Prints each
-    /// game minute what the mod computed.
+    /// game minute what the mod computed. The two durations can be changed with the first and
+    /// second command-line arguments, e.g. "30 0" to leave the player out in the cold for half an hour.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            int outside = ParseMinutes(args, 0, 5);
+            int inside = ParseMinutes(args, 1, 10);
+            if (outside < 0 || inside < 0 || outside + inside == 0 || args.Length > 2)
+            {
+                System.Console.WriteLine("usage: example [minutes outside, default 5] [minutes inside, default 10]");
+                return;
+            }
+
             // No PNG overrides ship with the mod, and the asset loader warns on every look-up of a
             // missing one (each frame for the tier icon), so warnings are kept off the console.
             ManualLogSource.ConsoleLevels = LogLevel.All & ~LogLevel.Warning;
@@ -31,9 +40,9 @@
             Player player = Host.SpawnPlayer(hut + new Vector3(20f, 0f, 0f));
             Host.BuildHut(hut, player);
 
-            for (int minute = 1; minute <= 15; minute++)
+            for (int minute = 1; minute <= outside + inside; minute++)
             {
-                if (minute == 6)
+                if (minute == outside + 1)
                 {
                     player.transform.position = hut + new Vector3(-1f, 0f, 0f);
                     System.Console.WriteLine("-- the player walks into the hut --");
@@ -41,6 +50,17 @@
                 Host.Run(60f);
                 Print(minute, player);
             }
+        }
+
+        /// <summary>
+        /// Reads a duration in game minutes from the command line: the fallback when the argument is
+        /// absent, -1 when it is not a whole number of at least zero.
+        /// </summary>
+        private static int ParseMinutes(string[] args, int index, int fallback)
+        {
+            if (index >= args.Length)
+                return fallback;
+            return int.TryParse(args[index], out int minutes) && minutes >= 0 ? minutes : -1;
         }
 
         private static void Print(int minute, Player player)
